Every live copy of a wonder reacts to every wonder tower attack message with both the receive sound and the hit effect, and nothing can turn that down. A copy that only serves as a picture in a slot or dialog therefore flashes and sounds for hits it has no part in, and two active copies start the same sound twice. We want to choose, per copy, both in the inspector and from code, whether a hit gives effect and sound, the effect alone, or nothing. Copies that choose nothing must behave exactly as now.

The header comment already states the root of this: any message with a tower_id plays the effect, whichever tile it names. The subscription runs from Awake to OnDestroy, so each instance of the component hears each attack. OnWonderTowerAttack casts the data to a Hashtable, looks for tower_id, parses it and goes on to PlayAttackEffect. The only brake there is the activeSelf check, so an instance that is visible has no way to stay quiet.

That is fine for one wonder on the map, but the component is used elsewhere too. AllianceWar_TargetSlot and KingdomAllotResDlg both fetch a WonderVFX from an object and call Reset on it. Those are probably display copies, there to show which wonder is meant. Reset hides the shield and the sword, yet it does nothing about hits, so such a copy still reacts to an attack while it is on screen.

The sound is the more awkward half. An effect belongs to a place, since it spawns under the "VFX" child of its own copy, but the receive sound goes through AudioManager with nothing that ties it to a copy. With two active copies, one attack message leads to two PlaySound calls with the same name. For a display copy one may well want to keep the flash and drop only the sound, so a plain on/off switch would be too coarse. I settle on three choices: effect and sound, effect only, and none.

I considered filtering by tile, as the header says the tower side does. That would be a different change: it would alter what existing copies play, and it needs a message key that this handler never reads, whose name and presence I would have to check first. It also would not help with two copies of the same wonder. A choice per copy solves the stated problem without leaning on the message format.

I also considered letting Reset silence hits, because the two callers already call it. That would quietly change what they get today, and Reset is documented as hiding the shield and sword, nothing more. A copy that is reset and then reused would lose its reaction with no way to see why. So Reset leaves the choice alone, and a comment on it says so. That also means a caller may call Reset before or after choosing and end up in the same state.

Two booleans would work as well, but they permit sound without effect, which nobody has a use for here, and they make four states out of three. An enum named HitReactionMode reads better in the inspector. EffectAndSound is zero and is also the field initialiser, so prefabs saved without the field keep the full reaction. Because Unity stores enum fields by number, I give the members explicit values and note that they must not be renumbered.

The field m_HitReaction is private with SerializeField, so designers set it on a prefab, and SetHitReaction lets code set it on an instance. I follow the shape of SetSortingLayerID, a plain setter method, instead of a property. It only affects later hits: an effect that has already started is owned by VfxManager and runs to its end. I say that in the method's summary, since a caller might otherwise expect the picture to clear at once.

The None case belongs at the top of OnWonderTowerAttack, before the data is looked at. A copy that ignores hits has no reason to interpret the message. This has one visible consequence: a tower_id that is not an integer makes int.Parse throw today in every copy, and a copy set to None no longer reaches that line. The other two modes still parse and still throw as before. The comment beside the parse says the id does not decide whether anything plays, and I extend it to name what does.

The sound choice belongs in PlayAttackEffect, where the fire test currently picks both the sound and the path inside one if/else. I pull that test into a local isFire, guard only the PlaySound call with the mode, and choose the path from isFire regardless. The sound call still comes before CreateAndPlay, so the order in the default mode is unchanged, and the inactive check stays first.

Take a message whose tower_id equals (int)Wonder_TOWER_ID.FIRE, on an active copy. At present it plays sfx_kingdom_wonder_fire_receive and spawns vfx2path. Under the new lines EffectAndSound does the same, EffectOnly spawns vfx2path with no sound, and None does neither. For an id that is neither FIRE nor FLAME, the present lines play sfx_kingdom_wonder_lightning_receive and spawn vfx1path. EffectAndSound keeps that pair, and EffectOnly keeps just vfx1path.

As a second example take tower_id holding the text "abc". Today the handler reaches int.Parse and a FormatException leaves it. With EffectAndSound or EffectOnly that is still so. With None the handler returns before the cast, and nothing is thrown. I am content with that difference, because it can only occur on a copy that somebody has deliberately told to ignore hits.

A test should pin the default first: a component with nothing chosen gives one sound and one effect for a fire id and for a lightning id, with the right names. Then EffectOnly must give the effect with no sound, and None must give neither, even for an id that does not parse. It is also worth checking that Reset does not disturb a chosen mode, and that going from None back to EffectAndSound restores both parts on the next message. Whether the two callers should then pick a quieter mode is a separate decision for their own code.

@@ -1,8 +1,9 @@
 /*
  * Shows a wonder's state and the hit effect it receives. UpdateUI toggles the peace shield and the
  * golden sword from the tile's wonder data, and Reset hides both. The "wonder_tower_attack"
- * subscription lasts from Awake to OnDestroy. Any message with a tower_id plays the effect,
- * whichever tile it names, unlike the tower side, which checks its own tile.
+ * subscription lasts from Awake to OnDestroy. Any message with a tower_id counts as a hit,
+ * whichever tile it names, unlike the tower side, which checks its own tile. How much of a hit
+ * is played is chosen per copy with m_HitReaction: effect and sound, effect only, or nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,26 @@
     public GameObject m_GoldenSword;
     public GameObject m_hit0;
     public GameObject m_hit1;
+
+    /// <summary>
+    /// How much of a hit this copy of the wonder plays. Prefabs store the number, so the values
+    /// must not be renumbered.
+    /// </summary>
+    public enum HitReactionMode
+    {
+        /// <summary>The hit effect together with the receive sound.</summary>
+        EffectAndSound = 0,
+
+        /// <summary>The hit effect without the receive sound.</summary>
+        EffectOnly = 1,
+
+        /// <summary>Hits are ignored.</summary>
+        None = 2
+    }
+
+    [Tooltip("What this copy plays when a wonder tower attack arrives.")]
+    [SerializeField]
+    private HitReactionMode m_HitReaction = HitReactionMode.EffectAndSound;
 
     private TileData m_TileData;
 
@@ -57,6 +78,10 @@
         OnFinalize();
     }
 
+    /// <summary>
+    /// Hides the peace shield and the golden sword. The hit reaction stays as chosen, so it can be
+    /// set before or after this call.
+    /// </summary>
     public void Reset()
     {
         if (m_PeaceShield)
@@ -70,6 +95,15 @@
         }
     }
 
+    /// <summary>
+    /// Chooses what this copy plays for the hits that follow. An effect that has already started
+    /// runs to its end.
+    /// </summary>
+    public void SetHitReaction(HitReactionMode mode)
+    {
+        m_HitReaction = mode;
+    }
+
     public void SetSortingLayerID(int sortingLayerID)
     {
         if (m_PeaceShield)
@@ -80,13 +114,19 @@
 
     void OnWonderTowerAttack(object data)
     {
+        // A copy that ignores hits does not read the message at all.
+        if (m_HitReaction == HitReactionMode.None)
+        {
+            return;
+        }
+
         Hashtable ht = data as Hashtable;
         if (ht != null)
         {
             if (ht.ContainsKey("tower_id"))
             {
                 // int.Parse throws if the text is not an integer; the id only chooses the sound
-                // and the effect, not whether one plays.
+                // and the effect, not whether one plays, which is up to m_HitReaction.
                 int tower_id = int.Parse(ht["tower_id"].ToString());
                 PlayAttackEffect(tower_id);
             }
@@ -99,7 +139,7 @@
     /// <summary>
     /// Skipped while this object is inactive. Fire and flame towers use the fire receive sound and
     /// the fire hit effect, and every other id uses the lightning ones; the effect spawns under the
-    /// "VFX" child.
+    /// "VFX" child. The sound is left out unless m_HitReaction is EffectAndSound.
     /// </summary>
     private void PlayAttackEffect(int towerid)
     {
@@ -107,16 +147,15 @@
         {
             return;
         }
-        string path = vfx1path;
-        if (towerid == (int)Wonder_TOWER_ID.FIRE || towerid == (int)Wonder_TOWER_ID.FLAME)
+        bool isFire = towerid == (int)Wonder_TOWER_ID.FIRE || towerid == (int)Wonder_TOWER_ID.FLAME;
+        if (m_HitReaction == HitReactionMode.EffectAndSound)
         {
-            AudioManager.Instance.PlaySound("sfx_kingdom_wonder_fire_receive", false);
-            path = vfx2path;
+            string sound = isFire
+                ? "sfx_kingdom_wonder_fire_receive"
+                : "sfx_kingdom_wonder_lightning_receive";
+            AudioManager.Instance.PlaySound(sound, false);
         }
-        else
-        {
-            AudioManager.Instance.PlaySound("sfx_kingdom_wonder_lightning_receive", false);
-        }
+        string path = isFire ? vfx2path : vfx1path;
         long vfxId = VfxManager.Instance.CreateAndPlay(path, transform.FindChild("VFX"));
         GameObject attackvfx = VfxManager.Instance.Get(vfxId).gameObject;
         RendererSortingLayerIdModifier VFXsorting = attackvfx.GetComponent<RendererSortingLayerIdModifier>();
